Searching for a path to or from a spot near the right or top border of the map fails with an index error instead of returning a path. The positions are legitimate: they lie on the map, only past the last grid line of an axis. Such positions should be treated as belonging to the last cell on that axis, so characters and objectives close to the border can be used like any others. A route destination that has no cell should simply be passed over, not abort the search. Start or end positions beyond the far border should keep failing as today.

The failure comes from two uses of the same rounding. The constructor sizes the grid with ctpfs, and Search turns world positions into cell indices with ctpfs as well. ctpfs divides by the step and adds one when a remainder is left, which is right for a count, because a partial step still needs a cell. For an index it means snapping to the next grid line up, and on the last stretch of the map that next line has an index equal to the count, one past the end of the array.

A concrete case makes it plain. The constructor's own comment says a width of 10 gives 20 cells, so the step is half a unit and the valid columns run from 0 to 19, the last one at world 9.5. An end position with x of 9.7 divides to 19.4, truncates to 19 and gains one for the remainder, so Search asks for column 20 and m_SearchSpacePFS throws IndexOutOfRangeException. An x of exactly 10 also gives 20 and throws. With the new lookup both give column 19, world 9.5, while 9.5 itself gives 19 before and after.

A fractional width behaves the same way. A width of 10.2 gives 21 cells, columns 0 to 20, with the last at world 10.0. An x of 10.1 is on the map, yet it rounds to 21 and throws today; it should land on column 20. So this is not a quirk of whole-number maps: there is a band past the last grid line whenever the width is used directly. Height is rounded up to a whole unit first, which hides the band for some heights, but a height of 10 has it just like a width of 10.

The caller has no protection against this. Pathfinding2D passes the position of the map author and the current objective straight into engine.Search, and it keeps one engine per character size. Something standing within half a step of the far border is an ordinary situation, so I want the engine to answer it rather than expect every caller to pull positions inward first.

One alternative is to change ctpfs to round down or to nearest. I reject that because the constructor depends on the rounding for its sizes, and because it would move every position in the lower half of the gap between grid lines to a different cell: Search documents that 1.2 lands on cell 3, and paths that work now would start or end elsewhere. Another alternative is to add one more column and row, so that world 10.0 gets a cell. That changes the public WidthPFS and HeightPFS, and it makes the constructor ask the route map about positions on the border itself. Probably no routes are listed there, in which case the extra cells are unwalkable and the search merely fails in another way.

So I keep ctpfs as it is and correct only the index, in a small per-axis function that returns the last cell when the rounded index is past the end and the coordinate is still within the map. That needs the map size in world units, which the constructor reads but does not keep, so I store both dimensions there. I store the raw height rather than the rounded one, since the question is whether a position is on the map, not how many rows were allocated.

The condition on the map size is deliberate. A plain clamp would also accept an x of 300 on a map 10 wide and quietly send a character to the border, hiding a caller's mistake. With the check, an x of 10.3 on that map still rounds to 21, is greater than 10, and throws exactly as it does now. I leave the low side alone too: a coordinate slightly below zero truncates to cell 0 today and keeps doing so.

StoreNeighborNodes has the same indexing, but the same answer would be wrong there. If the route map lists a destination on the border line, say a diagonal from (9.5, 3) to (10, 3.5), pulling it back to column 19 would turn it into a straight step to (9.5, 3.5), a move the routes never offered and which might cross something solid. A destination without a cell therefore becomes a null slot, which the existing comment says Search already skips. This covers destinations off either side of the grid, so those stop throwing as well. The first-four limit stays as it is.

The visible result near the border follows the existing snapping. A search ending at 9.7 aims for the cell at 9.5, just as one ending at 1.2 aims for 1.5; the only difference is that the snap goes down because there is no line above. If start and end now fall in the same last cell, the equality check right after the lookup returns the requested end position. Whether a border cell is walkable still depends on the route map, so a null result remains possible.

A test should use a map 10 by 10 with open routes and check that a search to x of 9.7 and one to x of 10 both return the path that a search to 9.5 returns, then repeat that for y and for the start position. A width of 10.2 with x at 10.1 covers the fractional case. It should also pin that 10.3 on a width of 10 still throws, that 1.2 still snaps to 1.5, and that a route map listing a destination at 10.0 no longer breaks a search passing through column 19.

@@ -5,7 +5,8 @@
  * runtime maps, the came-from grid and the heap, then expands nodes in F order and rebuilds the
  * path by following came-from links back from the goal. The search-space grid, the three
  * OpenCloseMaps and the heap all hold the same node objects, so each search overwrites the cost
- * fields and flags the previous one left.
+ * fields and flags the previous one left. Positions snap up to the next cell line; the strip of map
+ * past the last line of an axis has no cell of its own and belongs to the last cell.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,10 @@
         // ctpfs rounds up to whole steps: a width of 10 gives 20 cells, a width of 10.2 gives 21.
         WidthPFS = ctpfs(map.GetMapWidth());
         HeightPFS = ctpfs(Mathf.CeilToInt(map.GetMapHeight()));
+        // Kept in world units, so that a position past the last cell line can be told apart from
+        // one that is off the map.
+        m_MapWidth = map.GetMapWidth();
+        m_MapHeight = map.GetMapHeight();
 		this.routes = routes;
 		m_SearchSpacePFS = new AStarPathNode[WidthPFS, HeightPFS];
 		m_ClosedSetPFS = new OpenCloseMap(WidthPFS, HeightPFS);
@@ -87,6 +92,43 @@
 		// so 7; 3.0 gives 6; 3.0004 also gives 6.
 		return (int) (unit / PathfindingEngine.PATHFINDING_STEP) + ((unit % PathfindingEngine.PATHFINDING_STEP) > 0.001f ? 1 : 0);
 	}
+
+	/// <summary>
+	/// Cell index of a world coordinate on one axis. ctpfs rounds up, so a coordinate between the
+	/// last cell line and the map border gets an index one past the end; it is given the last cell
+	/// instead. A coordinate beyond the border keeps its index outside the grid.
+	/// </summary>
+	static int SnapToCell(float unit, float mapSize, int cellCount) {
+		int cell = ctpfs(unit);
+		if (cell >= cellCount && unit <= mapSize) {
+			return cellCount - 1;
+		}
+		return cell;
+	}
+
+	/// <summary>
+	/// Node of the cell that a requested start or end position belongs to.
+	/// </summary>
+	AStarPathNode NodeAtPosition(Vector2 position) {
+		return m_SearchSpacePFS [
+			SnapToCell(position.x, m_MapWidth, WidthPFS),
+			SnapToCell(position.y, m_MapHeight, HeightPFS)
+		];
+	}
+
+	/// <summary>
+	/// Node of a route destination, or null when the grid has no cell for it. It is not moved to the
+	/// last cell, because that would create a step the route map does not list.
+	/// </summary>
+	AStarPathNode NodeAtDestination(Vector2 destination) {
+		int xPFS = ctpfs(destination.x);
+		int yPFS = ctpfs(destination.y);
+		if (xPFS < 0 || xPFS >= WidthPFS || yPFS < 0 || yPFS >= HeightPFS) {
+			return null;
+		}
+		return m_SearchSpacePFS [xPFS, yPFS];
+	}
+
 	// Transform a value in stepWithop to real unit
 	float ctnu(int unitWithSteps) {
 		return unitWithSteps * (float)PathfindingEngine.PATHFINDING_STEP;
@@ -113,13 +155,16 @@
 	private AStarPathNode[,] m_CameFromPFS;
 	private OpenCloseMap m_RuntimeGridPFS;
 	private AStarPathNode[,] m_SearchSpacePFS;
+	private float m_MapWidth;
+	private float m_MapHeight;
 
     public LinkedList<Vector2> Search(Vector2 inStartNode, Vector2 inEndNode)
     {
-		// World positions snap to cells through ctpfs, which rounds up, so 1.2 lands on cell 3, at
-		// world 1.5.
-		AStarPathNode startNode = m_SearchSpacePFS [ctpfs(inStartNode.x), ctpfs(inStartNode.y)];
-		AStarPathNode goalNode = m_SearchSpacePFS [ctpfs(inEndNode.x), ctpfs(inEndNode.y)];
+		// World positions snap to cells by rounding up, so 1.2 lands on cell 3, at world 1.5. Past
+		// the last cell line they fall back to the last cell: on a map 10 wide, 9.7 lands on cell
+		// 19, at world 9.5.
+		AStarPathNode startNode = NodeAtPosition(inStartNode);
+		AStarPathNode goalNode = NodeAtPosition(inEndNode);
 
 		if (startNode == goalNode) {
 			// Same cell: the path is just the requested end position, not snapped to the grid.
@@ -308,13 +353,14 @@
     private void StoreNeighborNodes(AStarPathNode inAround, AStarPathNode[] inNeighbors)
     {
 		// Neighbours come from the route map, not from grid adjacency, and only the first four
-		// destinations are taken; missing slots become null, which Search skips.
+		// destinations are taken; missing slots and destinations without a cell become null, which
+		// Search skips.
 		List<Vector2> destinations = routes.GetDestinations (inAround.Vector);
 		for (int i = 0; i < 4; i++) {
 			if (destinations == null || i >= destinations.Count ()) {
 				inNeighbors [i] = null;
 			} else {
-				inNeighbors[i] = m_SearchSpacePFS [ctpfs(destinations [i].x), ctpfs(destinations [i].y)];
+				inNeighbors[i] = NodeAtDestination(destinations [i]);
 			}
 		}
     }
